Tapping quickly through the days of the nutrition strip can leave the dashboard on the wrong day. Every tap starts its own delayed render and background load, and nothing keeps a slow load for an earlier day from finishing last and replacing the newer one. The background sync likewise may pick up a later tap's day and leave the tapped one unsynced. The tapped day should be settled once, at the tap, from the strip's own day and button pairing. Only the newest render request may reach the screen, and each tap should sync its own day.

The tap handler does three things with a day: it records it on the activity and in dyOfWeek, it schedules a render 100 ms later, and it may start a background sync. The render then loads goal values and daily progress on a task and posts the fragment swap to the UI thread. Each step is reasonable alone. What is missing is any link between a step and the question of whether its tap is still the latest one.

The delayed render captures weekDaySelected, so each render does know its own day. The trouble is that it always runs, and its load always finishes by posting a swap. Two loads started for two days are independent tasks and can complete in either order. The one that finishes last wins, which is not necessarily the one the user tapped last. The fields dbProgress and progress have the same weakness, since each task writes them directly from the background thread.

Take a week whose days include the 6th and the 7th, with a tap on the 6th and another on the 7th 40 ms later. Today the first render starts at 100 ms and the second at about 140 ms. The label ends on the 7th, because that part runs in order. If the load for the 6th is the slower one, though, dbProgress ends up with the 6th's figures and the last swap is the one made for the 6th.

The sync has the opposite fault. It reads dyOfWeek when the task gets to run, and the comment above it admits that a quick second tap can change which day is synced. In the same example both tasks may read the 7th, so the 7th is synced twice and the 6th not at all. The local weekDaySelected already holds the right value and is never reassigned after the lookup, so the closure can simply use that.

The switch at the top of the handler is where the day gets decided, and it restates the pairing that daysAndButtons already holds, with seven branches each writing the same three values. I want one moment at which the day is fixed and one variable that carries it onward. Searching the map for the clicked button gives exactly that. It also means the day acted on is the key the button was stored under when the map was built, rather than a second reading of week.days at tap time.

The fallback needs care. Today an unknown button leaves weekDaySelected at the current time and touches neither selectedDate nor dyOfWeek. The loop keeps that, because those two are written only on a match. The one difference is that the sync would then use today instead of whatever day was tapped before, which agrees with the date the render uses. With the strip's own seven buttons this path should not occur.

For ordering, I use a plain counter, renderRequest. A tap takes the next number before it posts the delayed render, and the posted action goes ahead only if that number is still the newest. The render takes a number of its own when it starts loading, and the swap compares it again once the load is back. One integer therefore covers both gaps, the 100 ms wait and the load of unknown length.

Removing the pending callback from mHandler on each tap would be the obvious alternative, but it helps only with the wait. Once a load is under way there is nothing left in the handler to remove. Comparing dates at the end is another option, yet it cannot tell an old load from a new one when the same day is requested twice, and a refresh of the same day is a sensible thing to ask for. Cancelling the database task is more machinery than the problem needs, since an unwanted result can just be discarded.

Running the example again under the new code, the 6th takes number 1 and the 7th takes number 2. At 100 ms the first action sees 1 against 2 and does nothing. At about 140 ms the second matches, renders and takes 3, and its swap finds 3 still current. If the taps are 300 ms apart, the 6th is already loading as number 2 when the 7th takes 3. Should that load return after the second tap, it compares 2 with 3 and is dropped.

Where the render takes its number matters. I do it after the today_text label has been set, not at the top of the method. The whole method sits in a try block, so if finding or setting the label throws, the number has not moved and a tap's waiting render is still valid. Taking it earlier would let a failed render silently cancel a good one. Likewise, a call made while the fragment is not added takes no number at all.

A side effect worth stating is that a direct call to RenderDashboardFragments made while a tap is waiting now replaces that tap's render, where previously both ran. When both are for the same day, one load and one swap happen instead of two. When they differ, the later request wins, which is the rule I am after. Callers that pass a date still get that date rendered unless something newer arrives first.

The load now keeps its results in locals, and the two fields are written only inside the UI-thread action, after the check. That keeps the counter and the fields on one thread, so neither needs a lock or a volatile marker. I also hold the activity in a local before the task starts, because the property turns null if the fragment detaches mid-load. The posted action then has to test IsAdded as well, since it would otherwise ask for a fragment manager that may be gone.

The counter belongs to one strip. If two weekly strips render at about the same moment they are not ordered against each other, and I leave that alone: a static counter would let one strip's first render cancel another's, and whether strips share containers still has to be checked. I also leave the fragment transactions as they are. What the food-group fragments read when they draw probably depends on the shared selecting date, so it is worth confirming on a device with quick taps.

A test should pin down order rather than timing. Two taps inside 100 ms should give one load, for the second day. Two loads completed in reverse order should leave the second day's progress in place and produce one swap. With background sync enabled, taps on the 6th and 7th should request a sync for each. Finally, tapping each of the seven buttons should record the day shown on it, and a load that returns after the fragment is detached should change nothing.

@@ -2,9 +2,10 @@
  * Drives a seven-day strip for a nutrition dashboard: each button is bound to a day of a
  * DatePickerWeek, and a tap records that day as the main activity's selectedDate and
  * MeasurementsHelper.selectingDate. The tap also refreshes the dashboard's date picker adapter
- * and, 100 ms later, renders the five food-group child fragments for that date. Rendering loads
- * goal values and daily progress on a background task, then swaps the child fragments on the UI
- * thread. NewInstance must run first so parent, week and registrationDate are set;
+ * and, 100 ms later, renders the five food-group child fragments for that date, unless a newer
+ * tap or render has taken over by then. Rendering loads goal values and daily progress on a
+ * background task, then swaps the child fragments on the UI thread if it is still the newest
+ * request. NewInstance must run first so parent, week and registrationDate are set;
  * OnActivityCreated then maps days to buttons before AddEventsAndDates wires them.
  */
 using System;
@@ -43,10 +44,14 @@
 		public bool forceRender;
 		private DbDailyProgress dbProgress;
 		/// <summary>
-		/// Last tapped day; getFragmentDay returns it and the background sync reads it, with
-		/// default(DateTime) before any tap.
+		/// Last tapped day, returned by getFragmentDay; default(DateTime) before any tap.
 		/// </summary>
 		private DateTime dyOfWeek;
+		/// <summary>
+		/// Number of the newest render request. Taps and renders each take the next number, and work
+		/// that holds an older one is dropped. Read and written on the UI thread only.
+		/// </summary>
+		private int renderRequest;
 		private DateTime registrationDate;
 		private Button clickedDay;
 		private bool isSkipReload = false;
@@ -107,8 +112,8 @@
 				week = new DatePickerWeek (DatePickerWeek.StartOfWeek (DateTime.Now));
 			}
 
-			// Index 0..6 pairs with buttonDate1..7, the same pairing DatePickerDayClick uses to
-			// turn a button id back into a day.
+			// Index 0..6 pairs with buttonDate1..7. This is the only place that states the pairing;
+			// DatePickerDayClick looks the tapped button up in this map.
 			daysAndButtons.Add (week.days [0], View.FindViewById<Button> (Resource.Id.buttonDate1));
 			daysAndButtons.Add (week.days [1], View.FindViewById<Button> (Resource.Id.buttonDate2));
 			daysAndButtons.Add (week.days [2], View.FindViewById<Button> (Resource.Id.buttonDate3));
@@ -192,46 +197,16 @@
 		{
 			clickedDay = (Button)sender;
 			GoogleAnalyticsHelper.SendUXClickEvent(Activity, "DashboardDatePickerDayClick");
-			// Today is used if the sender's id matches none of the seven buttons.
+			// The day is settled here, once, and carried to the render and the sync below. Today is
+			// used if the sender is none of the strip's buttons.
 			DateTime weekDaySelected = DateTime.Now;
-			switch (clickedDay.Id) {
-			case Resource.Id.buttonDate1:
-				weekDaySelected = week.days [0];
-				((MainScreenActivity)parent).selectedDate = week.days [0];
-				dyOfWeek = week.days [0];
-				break;
-			case Resource.Id.buttonDate2:
-				weekDaySelected = week.days [1];
-				((MainScreenActivity)parent).selectedDate = week.days [1];
-				dyOfWeek = week.days [1];
-				break;
-			case Resource.Id.buttonDate3:
-				weekDaySelected = week.days [2];
-				((MainScreenActivity)parent).selectedDate = week.days [2];
-				dyOfWeek = week.days [2];
-				break;
-			case Resource.Id.buttonDate4:
-				weekDaySelected = week.days [3];
-				((MainScreenActivity)parent).selectedDate = week.days [3];
-				dyOfWeek = week.days [3];
-				break;
-			case Resource.Id.buttonDate5:
-				weekDaySelected = week.days [4];
-				((MainScreenActivity)parent).selectedDate = week.days [4];
-				dyOfWeek = week.days [4];
-				break;
-			case Resource.Id.buttonDate6:
-				weekDaySelected = week.days [5];
-				((MainScreenActivity)parent).selectedDate = week.days [5];
-				dyOfWeek = week.days [5];
-				break;
-			case Resource.Id.buttonDate7:
-				weekDaySelected = week.days [6];
-				((MainScreenActivity)parent).selectedDate = week.days [6];
-				dyOfWeek = week.days [6];
-				break;
-			default:
-				break;
+			foreach (KeyValuePair<DateTime, Button> pair in daysAndButtons) {
+				if (pair.Value == clickedDay) {
+					weekDaySelected = pair.Key;
+					((MainScreenActivity)parent).selectedDate = weekDaySelected;
+					dyOfWeek = weekDaySelected;
+					break;
+				}
 			}
 			// Open indicator syncing
 
@@ -245,9 +220,13 @@
 				((MainScreenActivity)parent).dashboardFragment.dpAdapter = new DatePickerAdapter(Activity.FragmentManager, parent);
 			}
 			((MainScreenActivity)parent).dashboardFragment.dpAdapter.refreshClickDay();
-			// The render is deferred 100 ms and uses the captured date, not the field.
+			// The render is deferred 100 ms and uses the captured date, not the field. It is skipped
+			// if another tap or render has come in meanwhile.
+			int request = ++renderRequest;
 			mHandler.PostDelayed(() => {
-				RenderDashboardFragments(weekDaySelected);
+				if (request == renderRequest) {
+					RenderDashboardFragments(weekDaySelected);
+				}
 			}, 100);
 			GlobalBundle.isDateClicked = true;
 			if(((MainScreenActivity)parent).dashboardFragment._viewPager != null)
@@ -257,12 +236,12 @@
 			}
 
 			if (UserDefaultsHelper.enableLoadBackground) {
-				// The sync reads dyOfWeek when the task runs, so a quick second tap can change
-				// which day is synced; any failure is only logged.
+				// The sync uses the captured day, so every tap syncs its own day even when another
+				// tap follows quickly; any failure is only logged.
 				System.Threading.Tasks.Task.Factory.StartNew (() => {
 					try {
 						// Background sync
-						MeasurementsHelper.AddSyncDay (parent, dyOfWeek, false);
+						MeasurementsHelper.AddSyncDay (parent, weekDaySelected, false);
 					} catch (Exception) {
 						System.Console.WriteLine ("SyncTwoWeekDataWithServer fail");
 					}
@@ -285,18 +264,31 @@
 					// while the month follows the current culture.
 					txtToday.Text = date.DayOfWeek.ToString () + ", " + date.ToString ("MMM") +" "+ date.Day.ToString();
 
-					// Database reads run off the UI thread; dbProgress and progress are assigned
-					// from that background thread.
+					// Taken only after the label is set, so a render that fails above does not
+					// cancel the one a tap has waiting.
+					int request = ++renderRequest;
+					// Held in a local because the property turns null if the fragment detaches
+					// during the load.
+					Activity activity = Activity;
+
+					// Database reads run off the UI thread into locals; dbProgress and progress are
+					// assigned on the UI thread, by the newest request only.
 					System.Threading.Tasks.Task.Factory.StartNew (() => {
 						DbGoalValues goalValues = DatabaseHelper.GetGoalValuesForDate (date);
-						dbProgress = DatabaseHelper.GetDailyProgress (date, goalValues, null);
-
-						progress = new FlowerProgress(dbProgress);
+						DbDailyProgress dayProgress = DatabaseHelper.GetDailyProgress (date, goalValues, null);
+						FlowerProgress dayFlower = new FlowerProgress(dayProgress);
 
 						if (!isSkipReload) {
 							// Fragment transactions have to run on the UI thread, so the swap is
 							// posted back there.
-							Activity.RunOnUiThread (() => {
+							activity.RunOnUiThread (() => {
+								// A newer tap or render has taken over, or the fragment is gone.
+								if (request != renderRequest || !IsAdded) {
+									return;
+								}
+								dbProgress = dayProgress;
+								progress = dayFlower;
+
 								fragmentGrain = (FragmentGrain)FragmentManager.FindFragmentByTag("FragmentGrain");
 								if (fragmentGrain == null)
 								{
